When a card's punches only partly get through to the dongle, the incomplete set stays buffered until the view is freshly opened. If the same card comes back after another run, its new punches land in that old set: repeated visited orders are dropped, so the saved download can mix two runs, or no download ever completes. A returning card should start over when its total punch count differs from the buffered set, or when nothing has been heard from it for more than a minute. A quick second try must still fill the gaps, and an unfinished card should stay on the progress label until it returns.

The buffer is a dictionary from card number to another dictionary from visited order to punch. A punch whose order is already present is dropped, and the set counts as complete when the number of distinct orders equals the total carried by the punch that has just arrived. That works as long as everything buffered for a card comes from one readout. Nothing in the structure checks that it does.

The gap opens when a readout is incomplete. The dongle relays punches one at a time, so missing one is an ordinary event, and the leftover set then has no end to its life short of a fresh open of the view. The card number is the only thing tying later punches to it, and a card number is exactly what stays the same when a runner goes out again.

Take card 8001 with a total of 5, and suppose orders 1, 2, 3 and 5 arrive while 4 is lost. The buffer holds four punches. The runner does a second run, also with five punches, and comes back. Under the present lines orders 1, 2 and 3 are dropped as duplicates, order 4 is accepted, and the count becomes 5, which equals the total. A download is built at that moment from four punches of the first run and one of the second. It looks complete, so it is worse than a missing one.

With a different total the outcome varies. If the second run carries a total of 7, orders 4, 6 and 7 fill in around the old 1, 2, 3 and 5, and the count reaches 7 with four stale punches inside. If it carries a total of 3, orders 1, 2 and 3 are all duplicates, nothing is added, and the card can never complete. If it carries a total of 4, order 4 takes the count from four to five, past the value the equality test is waiting for.

So a set needs to know two more things about itself: the total it was started for, and when its card was last heard. A punch belongs to the set only if its total matches and the silence before it is no longer than a limit. Otherwise the old set is replaced by an empty one and the punch becomes its first entry. I put this in a small private class, PendingSet, because a total and a time beside the inner dictionary would otherwise mean parallel dictionaries keyed by card that have to be kept in step by hand.

The total alone is not enough. Two runs on the same course naturally give the same count, and that is the first example above. The time alone is not enough either, since a card can return with a different total inside the limit, and such a punch clearly cannot complete the buffered set. The two checks cover different cases, and both are cheap.

A more direct test would compare the contents of two punches that share a visited order and restart on a mismatch. I decide against it because it only helps once a duplicate arrives. If the first punch received from the second run happens to be the missing order 4, the set completes before any comparison is possible. The age check catches that case on the very first punch.

For the limit I take one minute. The existing ten seconds for recent downloads answers a different question, namely how long a finished card may keep repeating itself. Here the runner may need to notice that nothing was saved and walk back to the beacon, and the punches already buffered are useful for that. Clearing a card and running another course probably takes longer than a minute in nearly all cases. A very short course with the same number of punches could still slip under it, and I accept that as the price of keeping quick retries useful.

The silence is measured from the last punch heard, not from the start of the set. A duplicate order therefore also moves the time forward, even though it adds nothing to the count, because it shows that the card is still at the dongle. With a fixed start time, a card that keeps sending while one punch stays missing would lose its set in the middle of an otherwise healthy readout. The comparison has the same form as the ten-second one: the set is stale only when the last time plus the limit is before the present moment, so exactly one minute still counts as fresh.

I considered sweeping old sets out on a schedule or on every punch, the way recent downloads expire. That would take the unfinished card off the red label, and the label entry is the sign to the operator that card 8001 stopped at 4/5. Losing it after a minute would hide the failure. Replacing the set only when the same card returns keeps the sign up for as long as it is true, and a leftover set does no harm while its card is away.

On the second run of the first example, order 1 now arrives after more than a minute, the set of four is discarded, and the label goes to 1/5. Orders 2 to 5 follow, the fifth distinct order completes the set, and all five punches are from the second run. If one is lost again, the card stays at 4/5 with second-run punches only. With a total of 3, the mismatch alone triggers the restart, and the third distinct order completes it.

Completion can now compare the count with the total stored in the set. Any punch that gets that far has the same total as its set, so for a single uninterrupted readout this gives the same answer as comparing with the arriving punch. The loop that fills the download reads from the same set object, and its rule about status punches stays as it is. The label can take the total straight from the set too, so the search through the first punch and its -1 fallback are no longer needed, and the text keeps the form "8001 3/5".

One thing this does not settle is an unusual visited order, such as one larger than the total, which would still count toward completion. Whether orders start at zero or one still has to be checked before anyone puts a range on them, so I leave that alone. A card whose total changes back and forth between punches would also restart each time, but a set assembled from such punches could not be trusted anyway.

Tests should pin down the same-total return after more than a minute, with the missing order arriving first, since that is where a wrong download is saved today. Others should cover a larger and a smaller total arriving within the minute, a retry inside the minute that completes using the earlier punches, and duplicates that keep a slow set alive. The comments saying that a duplicate is ignored entirely and that partial sets survive a child view need to become more precise, because a long enough silence now ends a set when its card returns.

@@ -3,10 +3,12 @@
  * carries its visited order and the card's total punch count. When the port opens, the code stores
  * the dongle serial number, picks a station config for a synthetic download punch, and waits for
  * autosend. Each CheckForData takes one punch and buffers it by card number and visited order.
+ * A partial set the punch cannot belong to, because the card's total has changed or the card has
+ * been silent for too long, is discarded first and the punch starts a new set.
  * Once the buffered count reaches TotalPunches, it builds a DownloadData from the ordinary punches
  * plus a new download punch stamped with the current time, then hands it to SaveDownload. The
- * buffers are shared state, cleared only on a fresh open, and the red label shows progress per
- * card.
+ * buffers are shared state, cleared as a whole only on a fresh open, and the red label shows
+ * progress per card.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
 		where T : WinApplication
 	{
 		/// <summary>
-		/// Keyed by card, then by visited order, so a repeated punch with the same order is dropped
-		/// instead of being counted twice toward the total.
-		/// </summary>
-		private Dictionary<CardNumber, Dictionary<int, PunchData>> pendingPunches = new Dictionary<CardNumber, Dictionary<int, PunchData>>();
+		/// The unfinished set of each card. A set stays here, and on the monitor, until it is
+		/// completed or until its card returns with punches that cannot belong to it.
+		/// </summary>
+		private Dictionary<CardNumber, PendingSet> pendingPunches = new Dictionary<CardNumber, PendingSet>();
 		/// <summary>
 		/// Holds when each card's download was saved, so punches for that card arriving soon
 		/// afterwards do not start a new, incomplete set.
@@ -34,6 +36,80 @@
 		/// its entry is pruned and a new set can begin.
 		/// </summary>
 		static readonly TimeSpan RecentDongleDownloadWithin = TimeSpan.FromSeconds(10.0);
+		/// <summary>
+		/// Example: a card last heard at 12:00:00 with an unfinished set can still fill the gaps at
+		/// 12:00:40, but at 12:01:01 its next punch starts a new set.
+		/// </summary>
+		static readonly TimeSpan PendingSetWithin = TimeSpan.FromMinutes(1.0);
+
+		/// <summary>
+		/// The punches received so far from one readout of one card.
+		/// </summary>
+		private class PendingSet
+		{
+			private readonly int totalPunches;
+			/// <summary>
+			/// Keyed by visited order, so a repeated punch with the same order is dropped instead
+			/// of being counted twice toward the total.
+			/// </summary>
+			private readonly Dictionary<int, PunchData> punches = new Dictionary<int, PunchData>();
+			private DateTime lastHeard;
+
+			public PendingSet(int totalPunches, DateTime receivedAt)
+			{
+				this.totalPunches = totalPunches;
+				this.lastHeard = receivedAt;
+			}
+
+			public int TotalPunches
+			{
+				get { return this.totalPunches; }
+			}
+
+			public int Count
+			{
+				get { return this.punches.Count; }
+			}
+
+			public bool IsComplete
+			{
+				get { return this.punches.Count == this.totalPunches; }
+			}
+
+			public IEnumerable<PunchData> Punches
+			{
+				get { return this.punches.Values; }
+			}
+
+			/// <summary>
+			/// False when the punch must come from another readout than the punches in this set:
+			/// the card now reports another total, or it has been silent for too long.
+			/// </summary>
+			public bool CanTake(PunchData punch, DateTime receivedAt)
+			{
+				if (punch.TotalPunches.Value != this.totalPunches)
+				{
+					return false;
+				}
+				return !(this.lastHeard + PendingSetWithin < receivedAt);
+			}
+
+			/// <summary>
+			/// Returns false when the visited order is already in the set. Such a punch still
+			/// shows that the card is at the dongle, so it keeps the set alive.
+			/// </summary>
+			public bool Add(PunchData punch, DateTime receivedAt)
+			{
+				this.lastHeard = receivedAt;
+				if (this.punches.ContainsKey(punch.VisitedOrder.Value))
+				{
+					return false;
+				}
+				this.punches.Add(punch.VisitedOrder.Value, punch);
+				return true;
+			}
+		}
+
 		private int dongleSerialNumber;
 		private StationConfigCourse sccForDongleDownloadPunch;
 		private DataLabel pendingMonitor;
@@ -61,6 +137,7 @@
 			if (!closingChildView)
 			{
 				// Cleared only on a fresh open, so partial sets survive a visit to a child view.
+				// After a long visit a set is still shown, but its card starts over on return.
 				this.pendingPunches.Clear();
 				this.recentDongleDownloads.Clear();
 				this.RefreshPendingMonitor();
@@ -125,22 +202,27 @@
 				// Ignore Downloads already done
 				if (!this.recentDongleDownloads.ContainsKey(punch.CardNumber))
 				{
-					if (!this.pendingPunches.ContainsKey(punch.CardNumber))
+					DateTime receivedAt = DateTime.Now;
+					PendingSet pendingSet;
+					// Punches left over from an earlier readout must not be mixed with this one,
+					// so a set that cannot take the punch is replaced by an empty one.
+					if (!this.pendingPunches.TryGetValue(punch.CardNumber, out pendingSet)
+						|| !pendingSet.CanTake(punch, receivedAt))
 					{
-						this.pendingPunches.Add(punch.CardNumber, new Dictionary<int, PunchData>());
+						pendingSet = new PendingSet(punch.TotalPunches.Value, receivedAt);
+						this.pendingPunches[punch.CardNumber] = pendingSet;
 					}
-					// A duplicate visited order is ignored entirely, including the monitor
-					// refresh.
-					if (!this.pendingPunches[punch.CardNumber].ContainsKey(punch.VisitedOrder.Value))
+					// A duplicate visited order only keeps the set alive; the count and the
+					// monitor stay as they are.
+					if (pendingSet.Add(punch, receivedAt))
 					{
-						this.pendingPunches[punch.CardNumber].Add(punch.VisitedOrder.Value, punch);
 						// Example: with TotalPunches 5, the fifth distinct visited order completes
 						// the set.
-						if (this.pendingPunches[punch.CardNumber].Count == punch.TotalPunches)
+						if (pendingSet.IsComplete)
 						{
 							DateTime now = DateTime.Now;
 							DownloadData downloadData = new DownloadData(punch.CardNumber, PunchDataStatus.Read, false);
-							foreach (PunchData p in this.pendingPunches[punch.CardNumber].Values)
+							foreach (PunchData p in pendingSet.Punches)
 							{
 								// Only ordinary punches are copied, so status punches are left out
 								// and the single download punch built below takes their place.
@@ -179,15 +261,9 @@
 				List<string> monitorTexts = new List<string>();
 				foreach (CardNumber number in this.pendingPunches.Keys)
 				{
-					// Stays -1 only for a card with no buffered punches; otherwise it is read from
-					// the first punch. Example text: "8001 3/5".
-					int total = -1;
-					foreach (PunchData p in this.pendingPunches[number].Values)
-					{
-						total = p.TotalPunches.Value;
-						break;
-					}
-					monitorTexts.Add(number.ToString() + " " + this.pendingPunches[number].Count.ToString() + "/" + total.ToString());
+					// Example text: "8001 3/5".
+					PendingSet pendingSet = this.pendingPunches[number];
+					monitorTexts.Add(number.ToString() + " " + pendingSet.Count.ToString() + "/" + pendingSet.TotalPunches.ToString());
 				}
 				this.pendingMonitor.Text = String.Join("; ", monitorTexts.ToArray());
 			}
